Adding a library folder always puts it at the top of that kind's list. Someone who keeps a deliberate order, or who adds several folders in sequence and wants them to appear in that sequence, has to drag each new folder down afterwards. Adding a folder should be able to place it after the existing folders of its kind. Today's top-of-list placement stays the default.

Right now `AddLibraryFolder` refuses duplicates of the same path and kind. Otherwise it computes `MinAsync(a => (int?)a.SortOrder)` over that kind, falls back to 0 when there are no rows, and stores the result minus 1. Because `GetLibraryFolders` sorts by `SortOrder` ascending, every new folder lands first. There is no other way to place a folder, so the only route to "add at the bottom" is to add it and then persist a whole new order through `SaveLibraryFoldersOrder`. That means a second context, a second query and rewriting every row's position.

I want an optional trailing boolean on `AddLibraryFolder`, defaulting to false, that takes the maximum instead of the minimum. It goes after `token`, so the existing three-argument call in the helper that derives the title from `DirectoryInfo` still compiles and still prepends. Any call passing a token positionally is also unaffected. I considered a separate add-to-end method, but it would duplicate the duplicate check and the insert. I also considered an explicit position argument, but that would force a shift of other rows' `SortOrder`, which only `SaveLibraryFoldersOrder` should do. Max + 1 needs no renumbering, just as min − 1 doesn't.

For the empty case I use `?? -1` before adding 1, so the first folder of a kind added at the end gets 0. That matches the 0-based numbering `SaveLibraryFoldersOrder` hands out. Prepending an empty kind still yields −1, as the existing comment says. I hoist the `Where(a => a.Kind == kind)` query into a local so both branches share it. I rewrite the comment to describe both placements, and I add a summary to the method so callers can see the return value and the new option.

Some examples. Suppose a kind was last saved by `SaveLibraryFoldersOrder` with positions 0, 1, 2. Adding with defaults gives −1 and the folder shows first, as today. Adding with the new option gives 2 + 1 = 3 and the folder shows last. With legacy rows that all read 0 from the column default, prepending still gives −1. Appending gives 1, which is strictly greater than every existing value, so the `ThenByDescending(a => a.Id)` tie-break in `GetLibraryFolders` does not come into play. For a kind with no folders, the default path stores −1 and the append path stores 0. Either way it is the only row, so the displayed order is the same.

A test should pin a few things. Adding with the option to a kind with rows at 0..2 stores 3, and `GetLibraryFolders` returns the folder last. A default add still stores min − 1 and comes back first. The duplicate path still returns false without touching `SortOrder` in either mode. The other methods need nothing further. `RelocateLibraryFolderAsync` never touches `SortOrder`, and removals leave gaps that both min − 1 and max + 1 tolerate.

@@ -69,7 +69,12 @@
             await MyDb.SaveChangesAsync();
         }
 
-        public static async Task<bool> AddLibraryFolder(string path, string title, string kind, string token = null)
+        /// <summary>
+        /// Registers a library folder of <paramref name="kind"/>. Returns false when the same path
+        /// is already registered for that kind. By default the new folder is placed before every
+        /// existing folder of its kind; with <paramref name="appendToEnd"/> it is placed after them.
+        /// </summary>
+        public static async Task<bool> AddLibraryFolder(string path, string title, string kind, string token = null, bool appendToEnd = false)
         {
             using DatabaseContext MyDb = new();
             EnsureLibraryFolderSortOrderColumn(MyDb);
@@ -79,16 +84,28 @@
                 return false;
             }
 
-            // A new folder goes before every existing one of its kind: the current minimum minus
-            // 1. An empty kind gives null, then 0, so SortOrder is -1.
-            int newSortOrder = (await MyDb.LibraryFolderDatas.Where(a => a.Kind == kind).MinAsync(a => (int?)a.SortOrder)) ?? 0;
+            // By default a new folder goes before every existing one of its kind: the current
+            // minimum minus 1. An empty kind gives null, then 0, so SortOrder is -1.
+            // With appendToEnd it goes after them instead: the current maximum plus 1. An empty
+            // kind gives null, then -1, so SortOrder is 0.
+            var sameKind = MyDb.LibraryFolderDatas.Where(a => a.Kind == kind);
+            int newSortOrder;
+            if (appendToEnd)
+            {
+                newSortOrder = ((await sameKind.MaxAsync(a => (int?)a.SortOrder)) ?? -1) + 1;
+            }
+            else
+            {
+                newSortOrder = ((await sameKind.MinAsync(a => (int?)a.SortOrder)) ?? 0) - 1;
+            }
+
             MyDb.LibraryFolderDatas.Add(new LibraryFolderData
             {
                 Path = path,
                 Title = title,
                 Kind = kind,
                 Token = token,
-                SortOrder = newSortOrder - 1
+                SortOrder = newSortOrder
             });
             await MyDb.SaveChangesAsync();
             return true;
